Submitting a job takes two uploads followed by a creation call that is given the resulting blob ids. If the second upload fails, or creation yields no job, the earlier uploads stay on the server unless each caller removes them. Compiling is similar: the id must be carried to the download together with the same compiler target.

Let callers of the client interface do each sequence in one call. Remove uploads that certainly have no job, but keep them when creation itself throws, since a job may then exist. Existing operations and implementers must keep working unchanged.

The interface describes job creation as the last step of a sequence. CreateNewJob takes databaseBlobId and modelRefBlobId, and its comment says both should come from UploadBlob first. So one user action, starting a job, is three server calls, and the interface offers only the separate pieces. Every caller that starts a job has to get the order, the ids and the failure handling right by itself.

The failure handling is the real weakness. UploadBlob hands back a bare Guid once the data is on the server. If the second upload throws, the first blob already exists and nothing refers to it. The same holds for both blobs when CreateNewJob returns null, which its comment says happens when creation yields no job. DeleteBlob can undo this, but only if the caller kept the ids and remembers to call it.

Compilation has a smaller version of the same problem. Compile returns an id, and its comment requires that id to reach DownloadCompilationResult together with the same compiler target. The target is therefore given twice, and nothing in the two signatures stops the values from differing. A single operation that takes the target once removes that possibility.

I want both sequences to live on the interface as default implementations. MockClient implements IClientApi, and RestClient carries matching methods, so a new abstract member would force changes there. A default member leaves implementers compiling as they are, while still letting a real client replace it if the server ever offers a combined endpoint. An extension class would also work, but it could not be overridden that way. Callers such as the impersonation dialog, which awaits GetUserList on its client, notice nothing.

Default members need a runtime that supports them, and the init properties I want on the request type need a recent one too. The project probably targets such a runtime, but that still has to be checked against the target framework before this goes in.

CreateNewJob already has fourteen parameters, and replacing two ids with two names, two streams and two progress callbacks would make the new signature worse. I therefore take a CloudJobSubmission record, with the mandatory values in its constructor and the optional ones as init properties. Their defaults match CreateNewJob: no tags, and false for the three switches. Models stays nullable, as it is there. Each upload is a small CloudJobUpload with a name, its content and an optional progress callback.

There is one TeamId on the submission, used for both uploads and for the job. With the separate calls a caller can upload under one team and create the job under another, because UploadBlob and CreateNewJob each ask for the team. I see no reason to offer that combination in the single call, and anyone who needs it still has the individual operations.

Take a submission whose database upload returns id A and whose model reference upload throws. With today's calls, A is on the server, the exception reaches the caller, and A stays until someone deletes it. With SubmitJob, DeleteBlob is called for A and the same exception continues to the caller. CreateNewJob is never reached in either case.

Now take uploads that return A and B, with CreateNewJob returning null. Today the caller gets null and has two blobs to clean up. SubmitJob deletes A and then B and returns null, so the result means the same as it does for CreateNewJob. If a job comes back, nothing is deleted and the job is returned as it is. I rely here on null truly meaning that no job exists, as the comment says; the real client should be checked on that point.

An exception from CreateNewJob is different. A lost response or a cancelled wait does not prove that the server did nothing, so a job referring to A and B may exist. Deleting the blobs then could break a job that is about to run, which is far worse than leaving unused data behind. So SubmitJob keeps the uploads and lets the exception through, and its comment states this so that nobody mistakes it for an oversight.

Cancellation needs some care around that boundary. If the token is cancelled just after the second upload, no job has been requested yet, so the uploads can safely go. I check for that before calling CreateNewJob, discard both blobs and then throw. The cleanup itself must not use the caller's token, because a cancelled token would probably stop the deletions as well; DeleteBlob is therefore called with its default token.

Cleanup can fail too, for instance when the connection that broke the upload is still down. An exception from DeleteBlob would then hide the error the caller needs to see, or turn a null result into a failure. I swallow it for each blob separately, so a failed deletion of A does not prevent the attempt on B. Removal is thus a best effort, and the comment has to say so.

Stream ownership should be unsurprising. For SubmitJob I always pass false for closeStream, so both streams remain the caller's on every path. A close flag would be awkward there, since the second stream is never handed over when the first upload fails. CompileAndDownload has a single source stream and can pass the flag straight through to Compile. It returns null when the download does, and because the id is not exposed, the comment points callers who want to retry a download to the two separate calls.

Tests should use a small hand-written client that records its calls, since some mocking libraries replace default members. They should pin down that a failed second upload deletes only the first blob and rethrows, that a null job deletes both, that a throwing CreateNewJob deletes nothing, and that cancellation after the second upload deletes both without requesting a job. One more should make DeleteBlob throw and expect the original outcome. For compilation, the id and target seen by the download should be the ones from Compile.

@@ -11,6 +11,11 @@
 /// <summary>
 /// NatrixCloud API version
 /// </summary>
+/// <remarks>
+/// Most members map to a single server operation. <see cref="IClientApi.SubmitJob"/> and
+/// <see cref="IClientApi.CompileAndDownload"/> combine several of them, and have default
+/// implementations built on the individual operations.
+/// </remarks>
 public interface IClientApi : IDisposable
 {
     /// <summary>
@@ -139,6 +144,8 @@
     /// <summary>
     /// The job refers to data already uploaded by id, so databaseBlobId and modelRefBlobId should
     /// come from UploadBlob first; null is returned if creation yields no job.
+    /// The uploaded blobs are not removed in that case, use <see cref="SubmitJob"/> to upload the
+    /// data and create the job in one step.
     /// </summary>
     Task<CloudJob?> CreateNewJob(string name, string description, Guid databaseBlobId, Guid modelRefBlobId, double priority, string[] symbols, string[]? models, Guid teamId, string jobVersion, CancellationToken cancellation = default, string[]? tags = null, bool gpuSelected = false, bool generatePreprocessedLabelTracks = false, bool generateVisualizer = false);
     Task DeleteJob(Guid jobId, CancellationToken cancellation = default);
@@ -154,8 +161,95 @@
     /// </summary>
     Task<CloudJob> TouchJob(Guid jobId, CancellationToken cancellation = default);
 
+    /// <summary>
+    /// Uploads the data of a job and creates the job from it.
+    /// </summary>
+    /// <remarks>
+    /// If an upload fails, the operation is cancelled before the job is requested, or creation yields no job,
+    /// the blobs uploaded so far are deleted again. This is a best effort, a failing deletion is ignored.
+    /// <br/>
+    /// If <see cref="CreateNewJob"/> throws, the blobs are kept, as the server may have created a job which refers to them.
+    /// <br/>
+    /// The streams in <paramref name="submission"/> are never closed, they still belong to the caller.
+    /// </remarks>
+    /// <param name="submission">The job to create and the data to upload for it.</param>
+    /// <param name="cancellation">Cancels the uploads and the creation, but not the removal of uploaded blobs.</param>
+    /// <returns>The created job, or <see langword="null"/> if creation yields no job.</returns>
+    async Task<CloudJob?> SubmitJob(CloudJobSubmission submission, CancellationToken cancellation = default)
+    {
+        var database = submission.Database;
+        var modelRef = submission.ModelRef;
+
+        var databaseBlobId = await UploadBlob(database.Name, database.Content, false, submission.TeamId, database.Progress, cancellation);
+
+        Guid modelRefBlobId;
+        try
+        {
+            modelRefBlobId = await UploadBlob(modelRef.Name, modelRef.Content, false, submission.TeamId, modelRef.Progress, cancellation);
+        }
+        catch
+        {
+            await DiscardUploads(databaseBlobId);
+            throw;
+        }
+
+        // No job has been requested yet, so the uploads can still be removed safely.
+        if (cancellation.IsCancellationRequested)
+        {
+            await DiscardUploads(databaseBlobId, modelRefBlobId);
+            cancellation.ThrowIfCancellationRequested();
+        }
+
+        // An exception from here on does not prove that the job is missing, so the uploads are kept.
+        var job = await CreateNewJob(
+            submission.Name,
+            submission.Description,
+            databaseBlobId,
+            modelRefBlobId,
+            submission.Priority,
+            submission.Symbols,
+            submission.Models,
+            submission.TeamId,
+            submission.JobVersion,
+            cancellation,
+            submission.Tags,
+            submission.GpuSelected,
+            submission.GeneratePreprocessedLabelTracks,
+            submission.GenerateVisualizer);
+
+        if (job is null)
+        {
+            await DiscardUploads(databaseBlobId, modelRefBlobId);
+        }
+
+        return job;
+    }
+
+    /// <summary>
+    /// Deletes blobs which no job refers to, without letting a failure hide the outcome of the submission.
+    /// </summary>
+    private async Task DiscardUploads(params Guid[] blobIds)
+    {
+        foreach (var blobId in blobIds)
+        {
+            try
+            {
+                // The token of the caller is left out on purpose, it may be the reason for the cleanup.
+                await DeleteBlob(blobId);
+            }
+            catch (Exception)
+            {
+                // Best effort, the remaining blobs should still be attempted.
+            }
+        }
+    }
+
     Task<CloudBlob[]> GetBlobList(CancellationToken cancellation = default);
     Task<CloudBlob> GetBlob(Guid id, CancellationToken cancellation = default);
+    /// <summary>
+    /// Deletes a single blob, also used by <see cref="SubmitJob"/> to remove uploads that ended up
+    /// without a job.
+    /// </summary>
     Task DeleteBlob(Guid id, CancellationToken cancellation = default);
     /// <summary>
     /// Result may be null, so check it before reading; the caller owns and disposes any returned
@@ -164,17 +258,39 @@
     Task<Stream?> DownloadBlob(Guid id, ProgressDelegate? progress = null, CancellationToken cancellation = default);
     /// <summary>
     /// closeStream decides whether the source stream is closed afterwards; the returned id is what
-    /// CreateNewJob expects as a blob id.
+    /// CreateNewJob expects as a blob id. The caller is responsible for deleting a blob that is not
+    /// used after all, <see cref="SubmitJob"/> takes care of that for job data.
     /// </summary>
     Task<Guid> UploadBlob(string name, Stream source, bool closeStream, Guid teamId, ProgressDelegate? progress = null, CancellationToken cancellation = default);
     /// <summary>
-    /// Returns an id to pass to DownloadCompilationResult together with the same compiler target.
+    /// Returns an id to pass to DownloadCompilationResult together with the same compiler target,
+    /// <see cref="CompileAndDownload"/> does both in one step.
     /// </summary>
     Task<Guid> Compile(CompilerTarget compiler, Stream compilationData, bool closeStream, ProgressDelegate? progress = null, CancellationToken cancellation = default);
     /// <summary>
     /// Null when no result stream is available, so a completed download is not guaranteed.
     /// </summary>
     Task<Stream?> DownloadCompilationResult(Guid id, CompilerTarget compiler, ProgressDelegate? progress = null, CancellationToken cancellation = default);
+
+    /// <summary>
+    /// Compiles the given data and downloads the result for the same compiler target.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="Compile"/> and <see cref="DownloadCompilationResult"/> separately if the download
+    /// should be retried without compiling again, as the compilation id is not available here.
+    /// </remarks>
+    /// <param name="compiler">Target used for both the compilation and the download.</param>
+    /// <param name="compilationData">Data to compile.</param>
+    /// <param name="closeStream">Whether <paramref name="compilationData"/> is closed by the compilation step.</param>
+    /// <param name="uploadProgress">Progress of the compilation step, optional.</param>
+    /// <param name="downloadProgress">Progress of the download step, optional.</param>
+    /// <param name="cancellation">Cancels either step.</param>
+    /// <returns>A stream owned by the caller, or <see langword="null"/> when no result stream is available.</returns>
+    async Task<Stream?> CompileAndDownload(CompilerTarget compiler, Stream compilationData, bool closeStream, ProgressDelegate? uploadProgress = null, ProgressDelegate? downloadProgress = null, CancellationToken cancellation = default)
+    {
+        var id = await Compile(compiler, compilationData, closeStream, uploadProgress, cancellation);
+        return await DownloadCompilationResult(id, compiler, downloadProgress, cancellation);
+    }
 
     /// <summary>
     /// Looks users up by a string id, unlike jobs, blobs and teams, which use Guid.
@@ -237,3 +353,49 @@
     Task<CloudTeam> AddTeamCredits(Guid teamId, int credits, CancellationToken cancellation = default);
 
 }
+
+/// <summary>
+/// Data to upload as part of a <see cref="CloudJobSubmission"/>.
+/// </summary>
+/// <param name="Name">Name of the blob to create.</param>
+/// <param name="Content">Source stream, it is not closed by the submission.</param>
+/// <param name="Progress">Progress of this upload, optional.</param>
+public sealed record CloudJobUpload(string Name, Stream Content, ProgressDelegate? Progress = null);
+
+/// <summary>
+/// Describes a job whose data has not been uploaded yet, see <see cref="IClientApi.SubmitJob"/>.
+/// </summary>
+/// <param name="Name">Name of the job.</param>
+/// <param name="Description">Description of the job.</param>
+/// <param name="Database">Data uploaded as the database blob.</param>
+/// <param name="ModelRef">Data uploaded as the model ref blob.</param>
+/// <param name="Priority">Priority of the job.</param>
+/// <param name="Symbols">Symbols of the job.</param>
+/// <param name="TeamId">Team used for both the uploads and the job.</param>
+/// <param name="JobVersion">Version of the job.</param>
+public sealed record CloudJobSubmission(
+    string Name,
+    string Description,
+    CloudJobUpload Database,
+    CloudJobUpload ModelRef,
+    double Priority,
+    string[] Symbols,
+    Guid TeamId,
+    string JobVersion)
+{
+    /// <summary>
+    /// Models of the job, optional.
+    /// </summary>
+    public string[]? Models { get; init; }
+
+    /// <summary>
+    /// Tags of the job, optional.
+    /// </summary>
+    public string[]? Tags { get; init; }
+
+    public bool GpuSelected { get; init; }
+
+    public bool GeneratePreprocessedLabelTracks { get; init; }
+
+    public bool GenerateVisualizer { get; init; }
+}
